A collaboration's URL and the flag for whether the web server is used agree when the object is built from a URL, but nothing keeps them together afterwards. Anyone who gives an existing object a new URL, or takes its URL away, has to set the flag separately and repeat the rule that construction applies; forgetting it leaves a URL that is ignored or a flag with no URL behind it. Let callers change both in one step, from a string or a Uri, and clear both as well. Existing constructors and property setters must behave as they do today.

The object holds two facts that normally go together: the collaboration's URL and whether the web server is used. The string and Uri constructors derive the second from the first, so the flag is true exactly when the URL argument is not null. After construction that link is gone. The setter of CollaborationUrl writes only its own field, the setter of UseAisWebServer writes only its own, and the comment on the flag says outright that the two can be changed independently.

That independence is deliberate, but it leaves a gap. Someone who wants to give an existing object a URL must make two assignments and know the rule, including its odd corner: an empty string counts as a URL, and only null turns the flag off. Someone holding a Uri must also know that the stored form is the ToString text. All of this knowledge sits in two constructor bodies, where no later caller can reach it.

Take an object built with the name "north", a null string URL and a directory. The flag is false and the URL is null. Assigning "sales" to CollaborationUrl today leaves the flag false, so code that asks UseAisWebServer first passes over the new URL. With AssignCollaborationUrl("sales") the URL is "sales" and the flag is true. In the other direction, an object built with "sales" whose CollaborationUrl is then set to null keeps the flag true with nothing behind it; RemoveCollaborationUrl leaves null and false.

The second case is the nastier one. The server-side service checks UseAisWebServer and then uses CollaborationUrl as a key in a table of URLs, and a null key is something an ordinary dictionary rejects with an exception. That service builds a fresh object for a new name, so I do not claim it runs into this now. It does show that consumers read the flag as a promise that the URL is there.

The obvious alternative is to make the CollaborationUrl setter derive the flag. I reject it because it changes what existing assignments do. An object that deliberately carries a URL with the flag off, which the four-argument constructor allows, would have its flag switched on by a later plain assignment. Worse, the data is serializable, and if a serializer fills it through the properties, the outcome would depend on the order in which the two setters run. A separate, explicit operation has neither problem.

Another option is a further constructor, with callers replacing the object whenever the URL changes. That already works with the constructors as they stand, but it forces the caller to copy the name and the directory across and to swap every reference to the old object. Changing the URL in place is the missing piece, so I add methods. They introduce no field and no property, which means the data that gets serialized keeps its present shape.

I want one home for the rule, so the string version of AssignCollaborationUrl holds it and everything else goes through that. The Uri version turns its argument into the ToString text, or null, and passes it on. Both deriving constructors then call the matching version instead of spelling the rule out again. Their results are unchanged: null gives false and null, "" gives true and "", and a relative Uri made from "sales" gives true and "sales". The methods are not virtual, so calling them during construction cannot run a subclass's code too early.

Having a string and a Uri version side by side means a bare null literal is ambiguous to the compiler, as it already is for the two constructors. That is the main reason to offer RemoveCollaborationUrl as well: clearing is a natural thing to want, and it should not need a cast at the call site. Inside it I cast null to string once. A variable typed as string or Uri that happens to be null still works with the assigning methods and clears both values.

One limit remains. Where an object is already filed under its URL, as in the service's table, changing the URL in place does not move the entry. That is equally true of the plain setter today, and this class has no knowledge of such tables, so re-filing stays with the caller. The comments also need care: the opening description and the remarks on the two properties should say which route changes one value and which changes both, because the setters keep their present meaning.

Tests should pin the pair after each route. Assigning "sales", "" and a null string should give true, true and false, with the URL stored exactly as passed; a Uri should be stored as its ToString text, and a null Uri should clear both. RemoveCollaborationUrl should clear both from any starting state, including an object with a URL and the flag off. In every case the name and directory should be untouched. Finally, a test should confirm that assigning either property alone still leaves the other as it was, since that is the behaviour most at risk from a later tidy-up.

@@ -2,7 +2,8 @@
  * Carries a collaboration's name, its URL, the web service directory and a flag for whether the
  * web server is used, as plain serializable data. The constructors differ in how the flag is set:
  * the string and Uri overloads derive it from whether a URL was given, and the four-argument one
- * takes it as passed.
+ * takes it as passed. After construction, AssignCollaborationUrl and RemoveCollaborationUrl change
+ * the URL and the flag together, while the property setters change only one of them at a time.
  */
 using System;
 
@@ -27,18 +28,14 @@
 		public WebServerCollaborationInfo(string collaborationName, string collaborationUrl, string webServiceDirectory)
 		{
 			this.collaborationName = collaborationName;
-			// True whenever a URL string is passed, even an empty one; only null turns it off.
-			this.useAisWebServer = (null != collaborationUrl);
-			this.collaborationUrl = collaborationUrl;
+			this.AssignCollaborationUrl(collaborationUrl);
 			this.webServiceDirectory = webServiceDirectory;
 		}
 
 		public WebServerCollaborationInfo(string collaborationName, Uri collaborationUrl, string webServiceDirectory)
 		{
 			this.collaborationName = collaborationName;
-			this.useAisWebServer = (null != collaborationUrl);
-			// The Uri is stored as its ToString text, so the field is always a string or null.
-			this.collaborationUrl = (null == collaborationUrl) ? null : collaborationUrl.ToString();
+			this.AssignCollaborationUrl(collaborationUrl);
 			this.webServiceDirectory = webServiceDirectory;
 		}
 
@@ -59,6 +56,42 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Sets the collaboration URL and derives UseAisWebServer from it in the same step.
+		/// The collaboration name and the web service directory are left as they are.
+		/// </summary>
+		/// <param name="collaborationUrl">The new URL, or null for none</param>
+		public void AssignCollaborationUrl(string collaborationUrl)
+		{
+			// True whenever a URL string is passed, even an empty one; only null turns it off.
+			this.useAisWebServer = (null != collaborationUrl);
+			this.collaborationUrl = collaborationUrl;
+		}
+
+		/// <summary>
+		/// Sets the collaboration URL from a Uri and derives UseAisWebServer from it in the
+		/// same step.
+		/// </summary>
+		/// <param name="collaborationUrl">The new URL, or null for none</param>
+		public void AssignCollaborationUrl(Uri collaborationUrl)
+		{
+			// The Uri is stored as its ToString text, so the field is always a string or null.
+			this.AssignCollaborationUrl((null == collaborationUrl) ? null : collaborationUrl.ToString());
+		}
+
+		/// <summary>
+		/// Clears the collaboration URL and turns UseAisWebServer off in the same step.
+		/// </summary>
+		public void RemoveCollaborationUrl()
+		{
+			// The cast picks the string overload; a bare null would fit both.
+			this.AssignCollaborationUrl((string)null);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public string CollaborationName
@@ -69,7 +102,8 @@
 
 		/// <summary>
 		/// The setters do not derive the flag again from CollaborationUrl, so the two can be
-		/// changed independently after construction.
+		/// changed independently after construction. AssignCollaborationUrl and
+		/// RemoveCollaborationUrl change both in one step.
 		/// </summary>
 		public bool UseAisWebServer
 		{
@@ -77,6 +111,10 @@
 			set { this.useAisWebServer = value; }
 		}
 
+		/// <summary>
+		/// Setting this property leaves UseAisWebServer as it is. Use AssignCollaborationUrl or
+		/// RemoveCollaborationUrl when the flag has to follow the URL.
+		/// </summary>
 		public string CollaborationUrl
 		{
 			get { return this.collaborationUrl; }
